When a crafting button is used in a way it does not expect, it fails silently or does the wrong thing. A button that never received an item still crafts whatever the item enum's default value is. Starting a craft while one is already running starts a second progress run, so completion is reported twice. A bad duration goes straight to the progress animation. A resource count the button cannot show, or a missing resource icon, produces a quietly wrong display. Each of these cases should be refused or reported clearly so that mistakes can be traced.

The button does two jobs. ShowEnabled fills in the item, the title and up to three resource lines with their icons. Activate runs the progress bar and reports the finished craft to ItemsManager from the tween's OnComplete callback. OnClick forwards assignedItem to HudUI. Neither entry point checks its own inputs or state, so every mistake gets through without a message.

The first gap is assignedItem. It is a private field of type Item and is set only in ShowEnabled. A button that is clicked or activated before ShowEnabled has run still carries the enum's default value. OnClick would then ask HudUI to craft that default item, and Activate would later report CraftingComplete for it. Nothing marks whether the value is real. I add a hasItem flag that ShowEnabled sets. OnClick and Activate check it first and log an error instead of acting on the default. In OnClick I keep the menu sound ahead of the check, so only the craft request is held back. The player still hears the click, and the error names the real cause.

The second gap is a repeated Activate. Each call starts a new DOValue tween with its own OnComplete, and each of those calls CraftingComplete. Two calls within the duration therefore report the same craft twice. Take Activate(2f) called twice a second apart: today the item is reported finished twice. The isCrafting field looks like the obvious guard, but only Deactivate clears it. I can only guess how reliably ItemsManager calls Deactivate. If I made Activate depend on that flag, one missed Deactivate would block all later crafting on the button, which is worse than the current bug. Instead I keep the tween that Activate starts in a Tweener field. A second Activate is refused with a warning only while that tween is still active, checked with the IsActive extension from the DOTween namespace the file already imports. The callback clears the field. With the default auto-kill, a finished tween also stops counting as active, so the guard lifts as soon as the bar is full, whether or not Deactivate has run.

The third gap is the duration. Activate passes it straight to DOValue. With an infinite duration the bar never fills, so CraftingComplete never arrives and the button stays non-interactable. With NaN or a negative value, the outcome depends on how the tween library copes. Crafting should not rely on that. I log an error for any non-finite or negative duration and carry on with zero, so the craft still finishes and the resources are not lost. For Activate(-1f), today -1 goes into the tween unchanged. With the check, an error naming the item and -1 is logged, and the bar completes at once. A zero or positive finite duration behaves exactly as before.

I order the Activate checks on purpose. The missing-item check comes first because every message after it names assignedItem. The running-tween check comes next. The duration check comes last, because rewriting a duration only makes sense for a call that is going ahead. All three sit before isCrafting, interactable and the progress bar are touched, so a refused call leaves the button exactly as it was.

The fourth gap is in ShowEnabled. The three resource blocks test numberOfResources with >= 1, >= 2 and > 2. A count of 4 or more shows the same three lines as a count of 3, and the fourth requirement disappears from the display without a word. A negative count shows nothing. I do not want to change what is drawn, because callers may pass counts that work today. So the only new behaviour is a warning when the count lies outside 0 to MaxResources, where MaxResources is a new constant of 3 matching the three icons. For numberOfResources = 4, the button still shows three lines and three icons, and the log now says the list may be incomplete. The existing comment about the third line appearing at 3 or more stays true.

The fifth gap is the icons. Each block looks up ResourceManager.GetInstance().GetIcon(r) and assigns the result straight to the sprite. If a resource has no icon, the slot shows an empty image and nothing explains why. The three blocks repeat the same two lines with only the image and resource changed. I move them into one private helper, ShowResourceIcon. It does the lookup, warns with the resource, the line number and the item when the sprite is null, and then activates the image and assigns the sprite as before. That puts the check in one place instead of three, and the order of activating and assigning does not change. I keep the line number in the message because the same resource can appear on different buttons in different positions.

I considered clamping numberOfResources or raising exceptions. A thrown exception inside a UI refresh would stop the rest of the HUD update for a problem that is only cosmetic, and clamping would quietly change what existing callers see. Debug logging is the only error channel that suits a MonoBehaviour callback here. LogError is for a missing item or a bad duration, and LogWarning is for a repeated Activate, an odd resource count or a missing icon.

Nothing public changes. The fields the HUD builder wires up keep their names and types: myButton, progressBar, selection, resourcesText, titleText and the three icons. OnClick is still the handler added as a listener, and ShowEnabled, Activate and Deactivate keep their signatures. The new members are private. OnSelect, OnDeselect and OnEnable stay as they are.

One edge case needs a mention. OnEnable hides the progress bar, but it does not stop a running tween. If the panel is closed and reopened mid-craft, the tween is still active, and a second Activate in that window is refused. That is the outcome I want, because the first craft is still going to report completion. The title line needs no change, since it runs after hasItem is already set.

A test should cover several cases. Activate on a fresh button logs an error and leaves myButton interactable and the bar hidden. Two Activate calls within the duration lead to exactly one CraftingComplete. A second Activate after the first has completed starts normally even when Deactivate was never called. A negative, NaN or infinite duration logs an error and still completes. OnClick before ShowEnabled does not reach HudUI. ShowEnabled with counts of 4 and -1 renders the same text as before and logs one warning. A resource whose icon lookup returns null still activates its image and produces the warning with the correct line number.

@@ -20,6 +20,12 @@
 	public Image icon2;
 	public Image icon3;
 	private bool isCrafting;
+	//Set once ShowEnabled has assigned an item; until then assignedItem only holds the enum default.
+	private bool hasItem;
+	//Running progress tween, so a second Activate can be caught while the first is still going.
+	private Tweener craftTween;
+	//Number of resource lines (and icons) the button can show.
+	private const int MaxResources = 3;
 	public GameObject selection;
 
 	void OnEnable() {
@@ -32,6 +38,10 @@
     //This method is part of the initialization of the button itself.
 	public void ShowEnabled(Item itm, bool value, int quantity, int numberOfResources, Resource r1, int q1, int rq1, Resource r2, int q2, int rq2, Resource r3, int q3, int rq3) {
 		assignedItem = itm;
+		hasItem = true;
+		if (numberOfResources < 0 || numberOfResources > MaxResources) {
+			Debug.LogWarning ("ItemButton: " + itm + " was given " + numberOfResources + " resources, but only 0 to " + MaxResources + " can be shown; the resource list may be incomplete.");
+		}
 		// While crafting, refreshes do not re-enable the button; only Deactivate clears that lock.
 		if (!isCrafting) {
 			myButton.interactable = value;
@@ -50,8 +60,7 @@
 			if (rq1 < q1) {
 				resourcesText.text += "</color>";
 			}
-			icon1.gameObject.SetActive (true);
-			icon1.sprite = ResourceManager.GetInstance ().GetIcon (r1);
+			ShowResourceIcon (icon1, r1, 1);
 		}
 		if (numberOfResources >= 2) {
 			if (rq2 < q2) {
@@ -61,8 +70,7 @@
 			if (rq2 < q2) {
 				resourcesText.text += "</color>";
 			}
-			icon2.gameObject.SetActive (true);
-			icon2.sprite = ResourceManager.GetInstance ().GetIcon (r2);
+			ShowResourceIcon (icon2, r2, 2);
 		}
 		// Third resource line is shown when numberOfResources is 3 or more.
 		if (numberOfResources > 2) {
@@ -73,23 +81,45 @@
 			if (rq3 < q3) {
 				resourcesText.text += "</color>";
 			}
-			icon3.gameObject.SetActive (true);
-			icon3.sprite = ResourceManager.GetInstance ().GetIcon (r3);
+			ShowResourceIcon (icon3, r3, 3);
 		}
 		titleText.text = LocalizationController.GetInstance ().GetLocalizedItemName (assignedItem) + "(" + quantity + ")";
+	}
+
+	//Shows the icon for a resource line, warning when the resource has no icon so the empty slot can be traced.
+	private void ShowResourceIcon (Image icon, Resource r, int line) {
+		Sprite sprite = ResourceManager.GetInstance ().GetIcon (r);
+		if (sprite == null) {
+			Debug.LogWarning ("ItemButton: no icon found for resource " + r + " on line " + line + " of " + assignedItem + ".");
+		}
+		icon.gameObject.SetActive (true);
+		icon.sprite = sprite;
 	}
 
 	//Called when the crafting starts. Animates the progress bar to full,
 	//then notifies the Item Manager that the crafting is complete.
 	public void Activate(float duration) {
+		if (!hasItem) {
+			Debug.LogError ("ItemButton: Activate was called before an item was assigned; crafting is not started.");
+			return;
+		}
+		if (craftTween != null && craftTween.IsActive ()) {
+			Debug.LogWarning ("ItemButton: " + assignedItem + " is already crafting; the second Activate is ignored so CraftingComplete is reported once.");
+			return;
+		}
+		if (float.IsNaN (duration) || float.IsInfinity (duration) || duration < 0f) {
+			Debug.LogError ("ItemButton: invalid crafting duration " + duration + " for " + assignedItem + "; finishing immediately instead.");
+			duration = 0f;
+		}
 		isCrafting = true;
 		myButton.interactable = false;
 		progressBar.gameObject.SetActive (true);
 		progressBar.value = 0;
 		// Crafting completion is reported from the tween callback, so killing this tween would
 		// also skip CraftingComplete.
-		progressBar.DOValue (1f, duration).OnComplete (
+		craftTween = progressBar.DOValue (1f, duration).OnComplete (
 			() => {
+				craftTween = null;
 				progressBar.gameObject.SetActive (false);
 				ItemsManager.GetInstance ().CraftingComplete (assignedItem);
 			}
@@ -98,6 +128,10 @@
 
 	public void OnClick() {
 		GameUI.GetInstance().PlayMenuButtonSound ();
+		if (!hasItem) {
+			Debug.LogError ("ItemButton: clicked before an item was assigned; no craft request is sent.");
+			return;
+		}
 		HudUI.GetInstance ().OnCraftButton (assignedItem);
 	}
 
